In the post-season bracket, a finished series stops showing who won it once the winner goes out in a later round, because both of its teams are then disabled. A finished series should disable only the team that lost that series, while the five ranked team slots keep marking every team that is out of the post-season.

Eliminations also pile up when the same view is filled again, so teams knocked out in a previously shown season can still look eliminated. Each fill should reflect only the schedule it is given. All four series should follow one shared rule.

The view keeps a single list, loseTeams, and uses it for two different questions. The team slots ask whether a team is out of the post-season at all, and the series items ask which of their two teams should be enabled. The first question suits a list covering all four series. The second does not, because an item stands for one series and the list has forgotten which series each loser came from.

The effect follows directly from the finished-series branch. When a schedule exists and the series type is below the current one, each team is enabled only if loseTeams does not contain it. CalcLoseTeam fills that list from four consecutive types starting at PostSeason_C, before any item is applied. A team that wins one series and loses the next is therefore in the list by the time its earlier, victorious series is drawn.

Take teams 4 and 5 meeting in PostSeason_C, with 4 winning, and then 3 beating 4 in PostSeason_B, while the current type is PostSeason_A. The list holds 5 and 4. For the PostSeason_C item, both Contains calls return true, so both flags become false and the item disables winner and loser alike. With the rule I want, the item asks only about PostSeason_C, gets 5 as the loser, disables 5 and leaves 4 enabled. The PostSeason_B item disables 4 and keeps 3 enabled, both now and afterwards, as long as 3 has lost nothing else yet.

It gets worse as the bracket fills up. Once every series has a recorded loser, every team except the champion is in the list, so any finished item without the champion has both sides disabled. The win counts are still passed along, so the information is not entirely gone, but the enabled flags are the signal meant to tell the two teams apart and they stop doing so. That is the point at which somebody is most likely to look back over the whole bracket.

The second fault is in the list's lifetime. It is a field created once, and CalcLoseTeam only ever adds to it. Filling the view twice with the same schedule is harmless, because a repeated ID changes nothing for Contains. Filling it with a different schedule is not harmless: the old IDs remain.

Suppose one fill leaves 5, 4, 3 and 2 in the list, and the same view is then given a new season in which no series has a loser yet. Nothing new is recorded, but the four old IDs are still there, so ApplyTeam gives those teams Custom1 although nobody is out. If the list is emptied at the start of CalcLoseTeam, the same second fill finds it empty and every slot gets Custom0. Whether the view object really survives between seasons depends on how the surrounding UI handles it, which still has to be checked, but the class should not depend on being thrown away.

For the items, the data I need is already within reach. CalcLoseTeam asks postSeason.GetTeamIDByResult for a type with the arguments 1 and false, and treats a positive answer as the losing team. Asking the same question with the item's own type gives the loser of that series and nothing else. I keep the arguments exactly as they are, since their meaning is settled elsewhere, and I rely on the answer in the same way the present code does.

I considered turning loseTeams into a map from series type to loser, so that the slots and the items could share one structure. It would work, but the items would then depend on the four consecutive values in the loop being exactly the four types the items use. That is probably true, yet the direct question needs no such assumption. It costs two small lookups per finished item, which is nothing for a view filled on demand, and the list stays a plain answer to the question the slots ask.

Correcting the condition in place would mean making the same correction four times, because ApplyWildCard, ApplySemiPlayoff, ApplyPlayoff and ApplyKoreanSeries carry the same body and differ only in the series type and the item they address. That repetition is the reason to fold them into one method, ApplySeries, which takes the type and the item as parameters. Apply then reads as four calls pairing each type with its item, and the rule for finished series has one home. The serialized item fields keep their names, so whatever is assigned in the inspector stays connected.

Several details have to survive the merge. An unassigned item is still skipped through the same null check, now on the parameter. The click handler is still assigned with a plain equals sign, so repeated fills do not stack handlers. The second team's count and flag still go ahead of the first team's in the item's Apply call, an order that looks like a mistake at first glance, so the comment explaining it stays. The order of the four calls is also unchanged.

The branch for series that are not finished needs no new logic. Both flags start as the comparison between the item's type and the current type, and the win counts start at 0. A current series therefore has both teams enabled, a future one has both disabled, and neither consults a loser. This also means stale IDs never affected those items, only finished ones and the team slots.

One edge deserves care: a finished series for which no loser is recorded. Today an ID of 0 or less never enters the list, so such a series contributes nothing. A bare comparison against the returned value would behave differently if a team's ID happened to be 0 as well, since 0 would match 0 and disable a team nobody had beaten. IsSeriesLoser therefore requires a positive loser ID before comparing, which leaves both teams enabled when there is no result to show.

The comments need the same attention as the code, because several of them state the old sharing as fact. The class header says the items use the same list, the note above CalcLoseTeam's call says all four series steps read it, and the loop comment repeats that. Left alone, they would send the next reader straight back to the confusion I am removing. The comment by the slot colors should also say that a loss in any series counts there, since that is now the difference between slots and items.

A test should pin down the case of a team that wins one series and loses the next: enabled in the first item, disabled in the second, and Custom1 in its slot. A second should fill one view with a completed season and then with a fresh one, and expect Custom0 in all five slots. A third should cover a finished series with no recorded loser, where both teams stay enabled. Running the first case against each pair of neighbouring series would also confirm that every item is wired to its own type.

@@ -1,9 +1,10 @@
 /*
  * Fills a post-season bracket view from a ScheduleManager: five team slots ordered by rank and
- * four series items. Apply first collects eliminated team IDs into loseTeams. The team slots then
- * color eliminated teams, and each series item uses the same list to enable or disable its two
- * teams. A click on any series item goes through OnItemClick to the onItemSelect callback, and
- * SetSelectItem highlights the item for a given series type.
+ * four series items. Apply first collects the IDs of all eliminated teams into loseTeams, and the
+ * team slots use that list for their color. A finished series item instead disables only the team
+ * that lost that very series, so it keeps showing who won it. A click on any series item goes
+ * through OnItemClick to the onItemSelect callback, and SetSelectItem highlights the item for a
+ * given series type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,20 @@
     public System.Action<LeagueSeason.SeriesType> onItemSelect;
 
     // 탈락한 팀 리스트.
+    // Rebuilt by every Apply. Only the team slots read it; series items ask for their own loser.
     private List<int> loseTeams = new List<int>(4);
 
     public void Apply(LeagueSeason.ScheduleManager scheduleMgr) {
         LeagueSeason.SeriesType seriesType = scheduleMgr.seriesType;
 
-        // Runs before the Apply steps, because ApplyTeam and all four series steps read loseTeams.
+        // Runs before ApplyTeam, which reads loseTeams.
         CalcLoseTeam(scheduleMgr);
 
         ApplyTeam(scheduleMgr);
-        ApplyWildCard(scheduleMgr);
-        ApplySemiPlayoff(scheduleMgr);
-        ApplyPlayoff(scheduleMgr);
-        ApplyKoreanSeries(scheduleMgr);
+        ApplySeries(scheduleMgr, LeagueSeason.SeriesType.PostSeason_C, uiWildCard);
+        ApplySeries(scheduleMgr, LeagueSeason.SeriesType.PostSeason_B, uiSemiPlayoff);
+        ApplySeries(scheduleMgr, LeagueSeason.SeriesType.PostSeason_A, uiPlayoff);
+        ApplySeries(scheduleMgr, LeagueSeason.SeriesType.PostSeason_S, uiKoreanSeries);
     }
 
     /// <summary>
@@ -60,9 +62,12 @@
     /// </summary>
     private void CalcLoseTeam(LeagueSeason.ScheduleManager scheduleMgr) {
         
+        // Drops the teams of an earlier Apply, which may have shown another season.
+        loseTeams.Clear();
+
         // Checks four consecutive series types starting at PostSeason_C. Only a positive team ID
-        // is recorded, so a series that returns 0 or less adds nothing. ApplyTeam and the series
-        // steps read the list only through Contains, so a repeated ID changes nothing.
+        // is recorded, so a series that returns 0 or less adds nothing. ApplyTeam reads the list
+        // only through Contains, so a repeated ID changes nothing.
         for (int i = 0; i < 4; ++i) {
             LeagueSeason.SeriesType type = LeagueSeason.SeriesType.PostSeason_C + i;
             int loseTeamID = scheduleMgr.postSeason.GetTeamIDByResult(type, 1, false);
@@ -85,7 +90,7 @@
 
             UIUtil.SetActive(uiTeams[i].go_MyTeam, team.isUserTeam);
 
-            // Eliminated teams get Custom1; every other team gets Custom0.
+            // Teams eliminated in any series get Custom1; every other team gets Custom0.
             if (loseTeams.Contains(team.teamTID)) {
                 uiTeams[i].colorSetter.SetColor(ColorSetter.State.Custom1);
             }
@@ -95,12 +100,15 @@
         }
     }
 
-    private void ApplyWildCard(LeagueSeason.ScheduleManager scheduleMgr) {
-        if (null == uiWildCard) {
+    /// <summary>
+    /// Fills the item of one series. All four series items go through here, so they follow the
+    /// same rules. An item that is not assigned is skipped.
+    /// </summary>
+    private void ApplySeries(LeagueSeason.ScheduleManager scheduleMgr, LeagueSeason.SeriesType seriesType, LeagueSeasonTournamentItemUI uiSeries) {
+        if (null == uiSeries) {
             return;
         }
 
-        LeagueSeason.SeriesType seriesType = LeagueSeason.SeriesType.PostSeason_C;
         LeagueSeason.SeriesType currentType = scheduleMgr.seriesType;
 
         LeagueSeason.PostSeasonSchedule schedule = scheduleMgr.postSeason.FindScheduleByMatchNo(seriesType, 1);
@@ -111,96 +119,29 @@
         bool isTeam1Enabled = seriesType == currentType;
         bool isTeam2Enabled = seriesType == currentType;
         // If match 1 of this series has a schedule and this series type is below the current
-        // seriesType, each team's win count is read. Each team stays enabled unless it is in
-        // loseTeams.
+        // seriesType, each team's win count is read, and only the team that lost this series is
+        // disabled. A winner that went out in a later series stays enabled here.
         if (null != schedule && seriesType < currentType) {
             uiteam1TotalWinCount = schedule.GetTeamWinCount(schedule.firstTeam.teamID);
             uiteam2TotalWinCount = schedule.GetTeamWinCount(schedule.secondTeam.teamID);
-            isTeam1Enabled = loseTeams.Contains(schedule.firstTeam.teamID) == false;
-            isTeam2Enabled = loseTeams.Contains(schedule.secondTeam.teamID) == false;
+            isTeam1Enabled = IsSeriesLoser(scheduleMgr, seriesType, schedule.firstTeam.teamID) == false;
+            isTeam2Enabled = IsSeriesLoser(scheduleMgr, seriesType, schedule.secondTeam.teamID) == false;
         }
 
         // Plain assignment replaces the handler, so calling Apply again does not stack handlers.
-        uiWildCard.onItemClick = OnItemClick;
+        uiSeries.onItemClick = OnItemClick;
         // The second team's count and flag go in the first pair of arguments, and the first team's
         // in the second pair. All four series items use this same order.
-        uiWildCard.Apply(seriesType, currentType, uiteam2TotalWinCount, uiteam1TotalWinCount, isTeam2Enabled, isTeam1Enabled);
+        uiSeries.Apply(seriesType, currentType, uiteam2TotalWinCount, uiteam1TotalWinCount, isTeam2Enabled, isTeam1Enabled);
     }
 
     /// <summary>
-    /// Same steps as ApplyWildCard, for PostSeason_B and uiSemiPlayoff. ApplyPlayoff and
-    /// ApplyKoreanSeries repeat them for PostSeason_A and PostSeason_S.
+    /// True only if the team lost the given series itself; a loss in another series does not count.
+    /// A series whose loser ID is 0 or less has no losing team yet.
     /// </summary>
-    private void ApplySemiPlayoff(LeagueSeason.ScheduleManager scheduleMgr) {
-        if (null == uiSemiPlayoff) {
-            return;
-        }
-
-        LeagueSeason.SeriesType seriesType = LeagueSeason.SeriesType.PostSeason_B;
-        LeagueSeason.SeriesType currentType = scheduleMgr.seriesType;
-
-        LeagueSeason.PostSeasonSchedule schedule = scheduleMgr.postSeason.FindScheduleByMatchNo(seriesType, 1);
-        int uiteam1TotalWinCount = 0;
-        int uiteam2TotalWinCount = 0;
-        bool isTeam1Enabled = seriesType == currentType;
-        bool isTeam2Enabled = seriesType == currentType;
-        if (null != schedule && seriesType < currentType) {
-            uiteam1TotalWinCount = schedule.GetTeamWinCount(schedule.firstTeam.teamID);
-            uiteam2TotalWinCount = schedule.GetTeamWinCount(schedule.secondTeam.teamID);
-            isTeam1Enabled = loseTeams.Contains(schedule.firstTeam.teamID) == false;
-            isTeam2Enabled = loseTeams.Contains(schedule.secondTeam.teamID) == false;
-        }
-
-        uiSemiPlayoff.onItemClick = OnItemClick;
-        uiSemiPlayoff.Apply(seriesType, currentType, uiteam2TotalWinCount, uiteam1TotalWinCount, isTeam2Enabled, isTeam1Enabled);
-    }
-
-    private void ApplyPlayoff(LeagueSeason.ScheduleManager scheduleMgr) {
-        if (null == uiPlayoff) {
-            return;
-        }
-
-        LeagueSeason.SeriesType seriesType = LeagueSeason.SeriesType.PostSeason_A;
-        LeagueSeason.SeriesType currentType = scheduleMgr.seriesType;
-
-        LeagueSeason.PostSeasonSchedule schedule = scheduleMgr.postSeason.FindScheduleByMatchNo(seriesType, 1);
-        int uiteam1TotalWinCount = 0;
-        int uiteam2TotalWinCount = 0;
-        bool isTeam1Enabled = seriesType == currentType;
-        bool isTeam2Enabled = seriesType == currentType;
-        if (null != schedule && seriesType < currentType) {
-            uiteam1TotalWinCount = schedule.GetTeamWinCount(schedule.firstTeam.teamID);
-            uiteam2TotalWinCount = schedule.GetTeamWinCount(schedule.secondTeam.teamID);
-            isTeam1Enabled = loseTeams.Contains(schedule.firstTeam.teamID) == false;
-            isTeam2Enabled = loseTeams.Contains(schedule.secondTeam.teamID) == false;
-        }
-
-        uiPlayoff.onItemClick = OnItemClick;
-        uiPlayoff.Apply(seriesType, currentType, uiteam2TotalWinCount, uiteam1TotalWinCount, isTeam2Enabled, isTeam1Enabled);
-    }
-
-    private void ApplyKoreanSeries(LeagueSeason.ScheduleManager scheduleMgr) {
-        if (null == uiKoreanSeries) {
-            return;
-        }
-
-        LeagueSeason.SeriesType seriesType = LeagueSeason.SeriesType.PostSeason_S;
-        LeagueSeason.SeriesType currentType = scheduleMgr.seriesType;
-
-        LeagueSeason.PostSeasonSchedule schedule = scheduleMgr.postSeason.FindScheduleByMatchNo(seriesType, 1);
-        int uiteam1TotalWinCount = 0;
-        int uiteam2TotalWinCount = 0;
-        bool isTeam1Enabled = seriesType == currentType;
-        bool isTeam2Enabled = seriesType == currentType;
-        if (null != schedule && seriesType < currentType) {
-            uiteam1TotalWinCount = schedule.GetTeamWinCount(schedule.firstTeam.teamID);
-            uiteam2TotalWinCount = schedule.GetTeamWinCount(schedule.secondTeam.teamID);
-            isTeam1Enabled = loseTeams.Contains(schedule.firstTeam.teamID) == false;
-            isTeam2Enabled = loseTeams.Contains(schedule.secondTeam.teamID) == false;
-        }
-
-        uiKoreanSeries.onItemClick = OnItemClick;
-        uiKoreanSeries.Apply(seriesType, currentType, uiteam2TotalWinCount, uiteam1TotalWinCount, isTeam2Enabled, isTeam1Enabled);
+    private bool IsSeriesLoser(LeagueSeason.ScheduleManager scheduleMgr, LeagueSeason.SeriesType seriesType, int teamID) {
+        int loseTeamID = scheduleMgr.postSeason.GetTeamIDByResult(seriesType, 1, false);
+        return 0 < loseTeamID && loseTeamID == teamID;
     }
 
     private void OnItemClick(LeagueSeason.SeriesType seriesType) {
